The grouped repository's view of the folder tree is inconsistent. Group paths are wrong when the configured folder has no trailing separator. Which files count as result files depends on the platform: on Windows a three-letter extension also matches longer ones, and elsewhere the extension match is case-sensitive. The listing order is whatever the file system returns. Asking for a missing group fails with a low-level I/O error instead of the usual "does not exist" argument error. Lookups also open files whose extension the listing would never report. Make listing and lookup agree on every platform, in a stable name order.

Today the repository turns each result file into an id in one step. It builds a `Uri` from `_rootFolder`, builds another from the file, calls `MakeRelativeUri` and un-escapes the result. That only gives the intended "a/b.res1d" when the root ends in a separator. `_rootFolder` comes from `Path.GetFullPath(connection.Path)`, which keeps whatever trailing separator the connection string had or lacked. `_GetPathInRootFolder` already says that the configured root may or may not end in one.

Take root "C:\r", with no trailing separator, and file "C:\r\a\b.res1d". The base URI's last segment "r" is treated as a file name, so the relative URI comes out as "r/a/b.res1d". The group then becomes "r/a", and feeding that id back into `Contains` resolves to "C:\r\r\a\b.res1d", which does not exist. With root "C:\r\" the same file gives "a/b.res1d". So the same tree produces different ids depending on how the path was typed. The round trip through URI escaping is also fragile for names that contain characters URIs treat specially: un-escaping a literal "%20" in a file name probably turns it into a space.

I want the relative path computed the same way `_GetPathInRootFolder` checks containment. I normalise the root with `Path.GetFullPath`, trim its trailing separators and append exactly one. I take the file's full path and cut that prefix off, comparing ordinally and ignoring case, as the containment check does. Then I replace both separator characters with '/', so ids keep the forward-slash form the URI approach produced. For either spelling of the root, "C:\r\a\b.res1d" now gives "a/b.res1d".

The old fallback for an empty relative path could only fire in odd cases. I keep a similar safety net: if the file somehow does not start with the root prefix, the helper returns the bare file name.

The second problem is in `_GetResultFilesInDirectory`. It passes "*" plus the extension as a search pattern, and the comment claims that picks up only files with that exact extension. On Windows a pattern whose extension has exactly three characters also matches longer extensions. ".prf" and ".crf" are supported formats, so "*.prf" also returns "x.prfx". On other platforms the pattern match is case-sensitive. The constructor lowers the extension, so "X.RES1D" is silently skipped there but found on Windows.

I list every file in the folder and keep only those whose `Path.GetExtension` equals `_fileExtension`, ignoring case. The constructor only accepts extensions from a lower-case set, so `_fileExtension` is always lower case and the comparison is the same everywhere. In a ".prf" repository holding "x.prf" and "x.prfx", the old code on Windows lists both and the new code lists only "x.prf".

Lookups need the same rule. `Contains` and both `Get` overloads take the relative path straight out of the id, check only that it stays under the root (and, in `Contains`, that the file exists), and open whatever file sits there. In a ".res1d" repository, `Contains("b/y.res11;Node")` would happily load a res11 file that no listing ever reports.

I add a small resolver that returns null both for paths leaving the root and for files without the configured extension. All three lookup methods use it. `Contains` then answers false and the `Get` overloads return the empty `Maybe`, exactly as they already do for paths outside the root. The comment in `Contains` needs updating to mention the extension.

Third, `GetByGroup` and `GetFullNames(group)` throw `ArgumentException` only when the group leaves the root. For a group folder that simply does not exist, the comment admits the failure comes later from the directory listing, which means a `DirectoryNotFoundException` from deep inside `_GetGisFeatures`. That is inconsistent with `ContainsGroup`, which already treats a missing folder as "no such group".

I move the check into one helper that throws the same `ArgumentException`, with the same "Group '{0}' does not exist." message and "group" parameter name, for both cases. Both methods use it. A group that names a file rather than a folder also lands there now, instead of failing in `Directory.GetFiles`. `GetByGroup("..")` still throws `ArgumentException`, because the containment check still runs first.

Fourth, ordering. The walk pushes `Directory.GetDirectories` results straight onto a stack and takes files in whatever order `Directory.GetFiles` returns. Neither order is specified, so `GetIds`, `GetFullNames` and `GetAll` can differ between machines. I sort files and subfolders ordinally, ignoring case, with a case-sensitive ordinal tie-break so that "A.res1d" and "a.res1d" on a case-sensitive file system still have a fixed order.

To keep the explicit stack, and with it the protection against deep recursion, I push subfolders in descending order so they pop in ascending order. Within a folder its files come first, then its subfolders. The walk is now a depth-first pre-order by name. For the tree with "a/x.res1d" and "b/y.res1d", the ids now always list a's collections before b's. I use an index loop rather than `Reverse()` on the sorted list, because `List<T>.Reverse` is the in-place void method and would not compose.

I also drop the `FilePath` pairing. `Directory.GetFiles` already returns paths rooted in the folder that was searched, and `FullFilePath` probably just combined the two again. I pass `Path.GetFullPath` of the listed file both to the relative-path helper and to `Res1DGisRepository`. That also collapses any ".." segments left over from a group such as "a/../b" that passed the containment check.

I considered keeping the URI approach and simply forcing a trailing separator onto the root URI. That would fix the main case but keep the escaping round trip. It would also leave relative-path logic split between two different mechanisms, one string-based for containment and one URI-based for naming, and those can disagree. I also considered fixing the search pattern by adding a post-filter on top of it. But the case-sensitivity problem would remain on non-Windows platforms, so listing every file and filtering once is simpler and uniform.

Things callers will notice: `GetByGroup`/`GetFullNames(group)` with a missing folder now throw `ArgumentException`. Lookups of files with a foreign extension report not found or empty. Listings come back in name order. Files with differently-cased extensions are found on every platform, and longer look-alike extensions are no longer found on Windows. The existing expectations still hold: `Contains("b/y.res1d;Catchment")` is true, `Contains("b/none.res1d;Node")` is false, and `GetFullNames("b")` still gives only "b/y.res1d;Catchment".

Tests should pin down the following. A repository built from a root without a trailing separator yields "a/..." and "b/..." groups. `GetIds` comes back in sorted order without an `OrderBy`. `GetByGroup("c")` throws `ArgumentException`. A "x.res1dx" or upper-case "X.RES1D" file is respectively ignored and listed. `Contains` on an existing file with the wrong extension is false.

@@ -65,10 +65,10 @@
         public override bool Contains(string id)
         {
             var idToCheck = Res1DGroupedGisId.Parse(id);
-            var fullPath = _GetPathInRootFolder(idToCheck.RelativeFilePath);
-
-            // A path that escapes the root or a file that is missing means not found, rather than
-            // an error.
+            var fullPath = _GetResultFilePath(idToCheck.RelativeFilePath);
+
+            // A path that escapes the root, a file without the configured extension or a file that
+            // is missing means not found, rather than an error.
             if (fullPath == null || !File.Exists(fullPath))
                 return false;
 
@@ -98,9 +98,9 @@
         public override Maybe<FeatureCollection<string>> Get(string id, bool associations)
         {
             var idToGet = Res1DGroupedGisId.Parse(id);
-            var fullPath = _GetPathInRootFolder(idToGet.RelativeFilePath);
-            // A relative path that leaves the root folder yields an empty result instead of
-            // reading outside the tree.
+            var fullPath = _GetResultFilePath(idToGet.RelativeFilePath);
+            // A relative path that leaves the root folder, or names a file without the configured
+            // extension, yields an empty result instead of reading a file the listing never reports.
             if (fullPath == null)
                 return Maybe.Empty<FeatureCollection<string>>();
             
@@ -120,7 +120,7 @@
         public override Maybe<FeatureCollection<string>> Get(string id, IEnumerable<QueryCondition> filter, bool associations)
         {
             var idToGet = Res1DGroupedGisId.Parse(id);
-            var fullPath = _GetPathInRootFolder(idToGet.RelativeFilePath);
+            var fullPath = _GetResultFilePath(idToGet.RelativeFilePath);
             if (fullPath == null)
                 return Maybe.Empty<FeatureCollection<string>>();
 
@@ -144,11 +144,8 @@
         /// <returns>All GIS feature collections in the table.</returns>
         public override IEnumerable<FeatureCollection<string>> GetByGroup(string group)
         {
-            var path = _GetPathInRootFolder(group);
-            // Also thrown for a path outside the root; an existing-but-missing folder fails later
-            // in the directory listing instead.
-            if (path == null)
-                throw new ArgumentException(String.Format("Group '{0}' does not exist.", group), "group");
+            // Thrown alike for a path outside the root and for a folder that does not exist.
+            var path = _GetExistingGroupPath(group);
             return _GetGisFeatures(path);
         }
 
@@ -159,9 +156,7 @@
         /// <returns> Enumerable list of feature full names.</returns>
         public override IEnumerable<string> GetFullNames(string group)
         {
-            var path = _GetPathInRootFolder(group);
-            if (path == null)
-                throw new ArgumentException(String.Format("Group '{0}' does not exist.", group), "group");
+            var path = _GetExistingGroupPath(group);
             return _GetGisFeatures(path,true)
                 .Select(featureCollection => featureCollection.FullName)
                 .ToArray();
@@ -214,46 +209,97 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first with an explicit stack, so deep folder trees do not recurse;
-        /// visit order follows the stack, not alphabetical order.
+        /// Resolves the relative path of a result file, returning null if it lies outside the root folder
+        /// or does not carry the configured file extension.
+        /// </summary>
+        private string _GetResultFilePath(string relativeFilePath)
+        {
+            var fullPath = _GetPathInRootFolder(relativeFilePath);
+            if (fullPath == null || !_HasResultFileExtension(fullPath))
+                return null;
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Resolves a group to its folder, throwing if it lies outside the root folder or does not exist.
+        /// </summary>
+        private string _GetExistingGroupPath(string group)
+        {
+            var path = _GetPathInRootFolder(group);
+            if (path == null || !Directory.Exists(path))
+                throw new ArgumentException(String.Format("Group '{0}' does not exist.", group), "group");
+            return path;
+        }
+
+        /// <summary>
+        /// Checks if the file carries the configured extension exactly, ignoring case.
+        /// </summary>
+        private bool _HasResultFileExtension(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), _fileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the path of a file relative to the root folder, using forward slashes; for root "C:\r" or
+        /// "C:\r\" and file "C:\r\a\b.res1d" it yields "a/b.res1d", which becomes the group.
+        /// </summary>
+        private string _GetRelativeFilePath(string fullFilePath)
+        {
+            var root = Path.GetFullPath(_rootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var prefix = root + Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(fullFilePath);
+            // A file that is not below the root is grouped by its file name alone.
+            if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileName(fullPath);
+            return fullPath.Substring(prefix.Length)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Sorts paths by ordinal name, ignoring case first so the order is the same on every platform.
+        /// </summary>
+        private static List<string> _SortByName(IEnumerable<string> paths)
+        {
+            return paths
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first with an explicit stack, so deep folder trees do not recurse.
+        /// The files of a folder come first, then its subfolders, each in ordinal name order.
         /// </summary>
         private IEnumerable<FeatureCollection<string>> _GetGisFeatures(string path, bool nameOnly = false)
         {
             var featureCollections = new List<FeatureCollection<string>>();
 
-            var resultPath = new List<FilePath>();
+            var resultFiles = new List<string>();
             var stack = new Stack<string>();
             stack.Push(path);
 
             while (stack.Count > 0)
             {
                 var tmpPath = stack.Pop();
-                foreach (var resultFile in _GetResultFilesInDirectory(tmpPath))
+                resultFiles.AddRange(_GetResultFilesInDirectory(tmpPath));
+
+                // Subfolders are pushed in descending order so they are popped, and visited, in ascending order.
+                var directories = _SortByName(Directory.GetDirectories(tmpPath));
+                for (var i = directories.Count - 1; i >= 0; i--)
                 {
-                    resultPath.Add(new FilePath { Path = tmpPath, FileName = resultFile });
+                    stack.Push(directories[i]);
                 }
-
-                foreach (var dirs in Directory.GetDirectories(tmpPath))
-                {
-                    stack.Push(dirs);
-                }
-            }
-
-            foreach (var filePath in resultPath)
-            {
-                // MakeRelativeUri gives a forward-slash path, un-escaped here; for root "C:\r\" and
-                // file "C:\r\a\b.res1d" it yields "a/b.res1d", which becomes the group.
-                var rootUri = new Uri(_rootFolder);
-                var fileUri = new Uri(filePath.FullFilePath);
-                var relativePath = rootUri.MakeRelativeUri(fileUri);
-                var relativeFilePath = Uri.UnescapeDataString(relativePath.ToString());
-                //in case the filepath is empty, then the group is the just the filename.
-                if (string.IsNullOrEmpty(relativeFilePath))
-                    relativeFilePath = filePath.FileName;
+            }
+
+            foreach (var resultFile in resultFiles)
+            {
+                var fullFilePath = Path.GetFullPath(resultFile);
+                var relativeFilePath = _GetRelativeFilePath(fullFilePath);
 
                 // This repository gets no shared cache, so listing loads every result file found
                 // in the tree.
-                var repo = new Res1DGisRepository(filePath.FullFilePath);
+                var repo = new Res1DGisRepository(fullFilePath);
                 foreach (var featureCollection in repo.GetGisFeatures(nameOnly))
                 {
                     // Each collection id from the file is reparsed only for its class type and
@@ -274,13 +320,11 @@
         /// <returns>A list of all res files.</returns>
         private List<string> _GetResultFilesInDirectory(string directory)
         {
-            var resultFiles = new List<string>();
-
-            // The pattern is "*" plus the extension, so only files carrying the configured
-            // extension are picked up.
-            var results = Directory.GetFiles(directory, "*" + _fileExtension);
-            resultFiles.AddRange(results);
-            return resultFiles;
+            // Every file is listed and filtered on its exact extension, ignoring case. A search pattern
+            // such as "*.prf" would also match "x.prfx" on Windows and would be case-sensitive elsewhere.
+            var results = Directory.GetFiles(directory)
+                .Where(_HasResultFileExtension);
+            return _SortByName(results);
         }
     }
 }
